The EMA always starts from the first input and applies its normal smoothing from the second bar on. With long periods that one opening value dominates the early part of the series: at Period 14 it still outweighs the newest input after fourteen bars. Users should be able to choose how the average warms up: as it does today, from a simple average of the first Period inputs, or with exponential weights that give the opening input no extra share. The choice should be available in the indicator's parameters and from code. Anyone who chooses nothing must get today's values.

The present calculation has two cases. On bar 0 MA[0] takes Input[0], and on every later bar it is k * Input[0] + (1 - k) * MA[1] with k = 2 / (Period + 1). That recursion is right once the series is long, but it quietly gives the very first input everything that the later weights have not yet claimed. On bar n the opening input carries (1 - k) to the power n, instead of the much smaller share that its age would earn it under ordinary exponential weighting.

The size of this is easy to work out for the default Period of 14, where k is 2 / 15. On bar 13, the fourteenth bar, the opening input holds about 15.6 percent of the average, while the newest input holds 13.3 percent. With Period 200 it still holds about 13.7 percent on bar 199. A single odd opening price therefore bends the line for a long stretch, and any strategy that reads MA early reads that distortion.

There is no one correct cure, so I want a choice and not a replacement. Some people expect an EMA to be seeded with the simple average of its first Period inputs; others expect the exponential weights to be rescaled over the inputs seen so far. Both are reasonable, and today's start from the first value is reasonable too. Changing the start for everyone would move signals in existing strategies, so the current behaviour has to remain the default and only an explicit choice may alter the numbers.

The obvious way to seed with a simple average is to collect a sum over the first Period bars and then switch over. I would rather not do that. The header comment makes a point of OnBarUpdate keeping no state beyond the series, and that property is valuable: if the platform calls it several times for a bar that is still forming, which it probably can, a running sum would count the same bar more than once. Recomputing from Input[0] and MA[1] does not have that problem.

Fortunately both warm-ups fit the recursion that is already there, as long as the weight on the newest input can vary with the bar. For a running mean the weight is 1 / (CurrentBar + 1). Applying that while CurrentBar is below Period makes bar Period - 1 hold exactly the simple average of the first Period inputs, apart from rounding, and from bar Period on the weight is k. For rescaled exponential weights it is k / (1 - (1 - k)^(CurrentBar + 1)), which starts high and settles at k. So all that varies is one number, and I can put it in a small private method, GetInputWeight.

A short example makes the three starts concrete. Take Period 3, so k is 0.5, and inputs 100, 110, 120, 130. The present lines give 100, 105, 112.5 and 121.25, and the default mode gives the same. The simple average mode gives 100, 105, 110 and 120: bar 2 is the mean of the three inputs, and bar 3 takes half of 130 and half of 110. The normalized mode gives 100, about 106.67, about 114.29 and about 122.67; the third value is 120, 110 and 100 weighted 4, 2 and 1, divided by 7.

The case that motivates the work is an opening input that does not belong with the rest. With Period 14, an input of 100 followed by 110 on every later bar gives about 108.44 on bar 13 today. The simple average mode gives about 109.29 there, because the opening input is one of fourteen equals, and the normalized mode gives about 109.76, because it is also the oldest.

Bar 0 keeps its own branch in every mode. There is no previous MA to read there, and all three definitions agree that the average of one input is that input. Period 1 also behaves: k is 1, so the default and normalized weights are 1, and the simple average mode leaves its warm-up after bar 0, so MA equals the input throughout. On long series the power shrinks towards zero and the normalized weight becomes k, so nothing grows or drifts. A Period of 0 makes no sense today, since k would be 2, and I leave that alone.

For the default mode I want the arithmetic itself to be unchanged, not merely equivalent. Returning k and computing weight * Input[0] + (1 - weight) * MA[1] performs the same operations in the same order, so the results match to the last digit. I put FirstValue first in the enum so that it is also the zero value, and set it explicitly in SetDefaults beside Period. A saved configuration that knows nothing of the new property then probably loads with today's behaviour, whichever way the platform fills missing values.

The parameter itself is a property marked like Period, with QuasaniaProperty and a Display entry in the same group, ordered after it. An enum suits it better than a pair of booleans, which would permit a meaningless combination, and better than a number that users would have to look up. It lives next to the class, in the same namespace, because it only has meaning for this average.

From code, the helpers need a way to pass the choice. GridSetter and TubeFusion call EMA(Input, MaPeriod, opts) and read MA from the result, so those signatures have to stay. Slipping an optional parameter in before Options would break the positional call, and placing it after Options would force callers without options to write a null first or name the argument. Separate overloads with the mode between Period and Options avoid both. They cannot be confused with the old ones, since neither a ScriptOptions nor a null converts to the enum.

On the indicator side I let the existing overload with an input forward to the new one with FirstValue, so there is a single callback that sets both Period and SeedMode. On the strategy side the new pair follows the pattern of the existing overload: hand the data context to _indicator, then delegate. The class summary and the header comment also need correcting, because they say that the average starts from the first input value and that the update needs only Input[0] and MA[1].

Tests should pin the Period 3 sequence in all three modes, with the default one compared exactly and the others within a small tolerance. They should check that bar Period - 1 in the simple average mode equals the plain mean and that the next bar uses k. A Period 1 run should return the input in every mode, and a long run should show the modes converging. One more check is worthwhile: an EMA created through the old overload and one created with FirstValue give identical series.

@@ -1,8 +1,10 @@
 /*
  * Computes an exponential moving average of its input series, one value per bar. SetDefaults sets
  * Period to 14. DataLoaded creates MA and, when plots are shown, adds it through AddPanePlot
- * without a pane of its own. OnBarUpdate needs only Input[0] and MA[1], so it keeps no other
- * state. The helpers below create an EMA on a chosen input or on the caller's Input.
+ * without a pane of its own. SeedMode selects how the first bars are averaged and defaults to
+ * FirstValue. OnBarUpdate needs only Input[0], MA[1] and CurrentBar, so it keeps no other state.
+ * The helpers below create an EMA on a chosen input or on the caller's Input, with or without an
+ * explicit seed mode.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,23 @@
 namespace Quasania.Custom.Indicators.Default
 {
     /// <summary>
-    /// Exponential moving average: MA = k * input + (1 - k) * previous MA with k = 2 / (Period + 1),
-    /// starting from the first input value.
+    /// How an EMA weighs its inputs while only few bars have been seen.
+    /// </summary>
+    public enum EmaSeedMode
+    {
+        /// <summary>Starts from the first input and applies k from the second bar on.</summary>
+        FirstValue,
+
+        /// <summary>Plain mean of the inputs so far during the first Period bars, then k.</summary>
+        SimpleAverage,
+
+        /// <summary>Exponential weights over the inputs so far, rescaled to sum to 1.</summary>
+        Normalized
+    }
+
+    /// <summary>
+    /// Exponential moving average: MA = k * input + (1 - k) * previous MA with k = 2 / (Period + 1).
+    /// The first bar takes the input value; SeedMode decides the weights of the bars after it.
     /// </summary>
     [DrawableClass]
     public class EMA : Indicator
@@ -34,6 +51,10 @@
         [Display(Name = "Period", GroupName = Parameters, Order = 1)]
         public int Period { get; set; }
 
+        [QuasaniaProperty]
+        [Display(Name = "Seed mode", GroupName = Parameters, Order = 2)]
+        public EmaSeedMode SeedMode { get; set; }
+
         [Browsable(false)]
         [XmlIgnore]
         public Series<double> MA { get; set; }
@@ -45,6 +66,7 @@
                 Name = IndicatorName;
                 Guid = new Guid(IndicatorGuid);
                 Period = 14;
+                SeedMode = EmaSeedMode.FirstValue;
             }
             else if (State == State.DataLoaded)
             {
@@ -73,10 +95,33 @@
                 return;
             }
 
+            double weight = GetInputWeight();
+            MA[0] = weight * Input[0] + (1 - weight) * MA[1];
+        }
+
+        // Weight of the current input. It depends only on the bar number, so a bar can be
+        // recalculated at any time without a running sum.
+        private double GetInputWeight()
+        {
             // Example with Period 14: k = 2 / 15 ≈ 0.133, so an input of 110 after an MA of 100
             // gives about 101.33. Period 1 gives k = 1, which makes MA equal to the input.
             double k = 2d / (Period + 1);
-            MA[0] = k * Input[0] + (1 - k) * MA[1];
+
+            switch (SeedMode)
+            {
+                case EmaSeedMode.SimpleAverage:
+                    // 1 / (number of inputs) yields their running mean, so bar Period - 1 holds
+                    // the simple average of the first Period inputs.
+                    return CurrentBar < Period ? 1d / (CurrentBar + 1) : k;
+
+                case EmaSeedMode.Normalized:
+                    // The divisor is the sum of the weights k * (1 - k)^i of all inputs so far.
+                    // It approaches 1, so the weight settles at k.
+                    return k / (1 - Math.Pow(1 - k, CurrentBar + 1));
+
+                default:
+                    return k;
+            }
         }
     }
 }
@@ -87,16 +132,27 @@
     {
         public EMA EMA(ISeries<double> Input, int Period, ScriptOptions Options = null)
         {
-            // The callback sets Period on the new instance.
+            return EMA(Input, Period, EmaSeedMode.FirstValue, Options);
+        }
+
+        public EMA EMA(ISeries<double> Input, int Period, EmaSeedMode SeedMode, ScriptOptions Options = null)
+        {
+            // The callback sets Period and SeedMode on the new instance.
             return AddIndicator(new EMA(), Input, Options, indicator =>
             {
                 indicator.Period = Period;
+                indicator.SeedMode = SeedMode;
             });
         }
 
         public EMA EMA(int Period, ScriptOptions Options = null)
         {
             return EMA(Input, Period, Options);
+        }
+
+        public EMA EMA(int Period, EmaSeedMode SeedMode, ScriptOptions Options = null)
+        {
+            return EMA(Input, Period, SeedMode, Options);
         }
     }
 }
@@ -119,5 +175,16 @@
             _indicator.SetDataCalcContext(GetDataCalcContext());
             return _indicator.EMA(Input, Period, Options);
         }
+
+        public EMA EMA(ISeries<double> Input, int Period, EmaSeedMode SeedMode, ScriptOptions Options = null)
+        {
+            _indicator.SetDataCalcContext(GetDataCalcContext());
+            return _indicator.EMA(Input, Period, SeedMode, Options);
+        }
+
+        public EMA EMA(int Period, EmaSeedMode SeedMode, ScriptOptions Options = null)
+        {
+            return EMA(Input, Period, SeedMode, Options);
+        }
     }
 }
